When the dialogue panel is sliding in or out, any request to show an option is silently thrown away. A player who clicks an option button while the panel is still arriving gets no response. The same happens to an interaction that starts a conversation while the box is sliding shut after "Exit", so the player has to interact again. Requests made during a slide should be kept and carried out once the panel comes to rest. Clicks that no longer match the buttons on screen, or the box itself, should not take effect.

Today both DisplayOption overloads start by checking isAnimating and return when it is set. The comment in the first overload says it outright: requests that arrive during a slide are dropped, not queued. iDisplayOption sets isAnimating = true on every frame of the slide-out and slide-in loops and clears it when each loop ends. So any request that lands on one of those frames does nothing, and there are a fair number of them, because the slide takes 1/speed seconds each way.

There are two kinds of requests, and they need to be treated differently. The int overload is driven by the buttons SetupButtons builds. SetupButtons runs before the slide-in loop, so the new buttons are already clickable while the panel is still moving, and those clicks are lost. Interact_Object calls the Speech_Option overload through FindObjectOfType<ConversationSystem>().DisplayOption(converstaion). If that call lands while the panel is sliding out for an "Exit", the conversation simply does not open.

The obvious alternative is to stop blocking: drop the isAnimating check and let a second coroutine start. Two iDisplayOption coroutines would then fight over yPosition, panel.anchoredPosition and the button list, and ClearButtons/SetupButtons would interleave. The guard is right to keep one slide at a time. What is missing is memory of what was asked for in the meantime. Stopping the running coroutine through the display field would also be wrong, because it would leave isShown and the panel position half-updated. So I keep the guard and put the request in a short queue instead of discarding it. That queue is a Queue<PendingRequest>, which needs System.Collections.Generic.

The queue is worked through at the points where the panel comes to rest. One is the end of iDisplayOption, after isShown = true and Player_Controller.isConversation = true. The other is the end of CloseBox, after the flag is cleared. The "Exit" case and the "Back" with no parent both reach CloseBox, so both are covered. When CloseBox is started from iDisplayOption, isShown is already false. CloseBox then runs straight to its end in the same frame, and any queued conversation starts right away with isAnimating false. Running it inside a StartCoroutine call from the old coroutine is harmless, because the old one does nothing after its yield break.

Button clicks need extra care. Each click has to be resolved to a Speech_Option at the moment it happens, because currentSpeechOptions is replaced as soon as the slide-out finishes. Resolving is not enough on its own, though. During a slide-out the old buttons are still on screen (ClearButtons only runs after the loop), and a click on them picks an option from the conversation being left. So each queued request remembers the array it came from, or null when it came through the Speech_Option overload. When a click comes up in the queue, it runs only if isShown is true and currentSpeechOptions is still that same array. Otherwise it is dropped as stale. Requests from the Speech_Option overload always run, because they come from outside the panel.

The queue also needs a bound, or a player hammering a button during a slide would pile up work. I add a public maxPendingRequests, defaulting to 3. Requests beyond the limit are dropped, as they are today. A limit of 0 gives back exactly the old behaviour, which is useful if a scene depends on it. Dropping the new request rather than the oldest keeps the order the player chose. A double click on the same button is already handled by the stale check: the second copy refers to buttons that the first copy replaced.

The speaker name has to be set when a request actually runs. Today the Speech_Option overload sets nameText before starting the coroutine, while the int overload never touches it. I move the shared start into one helper that takes whether to apply the name. The Speech_Option path passes true, and button paths pass false. A queued conversation therefore changes the name only once it begins, not while an earlier panel is still sliding. The non-animating paths behave exactly as before: the name still changes immediately for the Speech_Option overload and never for a button.

In the int overload I keep the isAnimating check ahead of the array access. That way the indexing happens in both branches, just as the current non-animating branch already does it. The index is always valid because it comes from a button that SetupButtons built for the present currentSpeechOptions.

Example one: the panel is shown with option A, whose buttons sit at y 0 and -80 with the default buttonSize. The player clicks "Exit" and, during the slide-out, walks up to an object that calls DisplayOption(B). Today the call prints "Is animating" and returns, and the box closes for good. With the queue, B waits. The slide-out ends, CloseBox clears Player_Controller.isConversation, and the queue then starts iDisplayOption(B). The panel is hidden, so the slide-out is skipped, B's name and content are filled in, and the panel slides in to 1350 with the defaults.

Example two: option A is sliding in, and the player clicks button 1 halfway through. Today nothing happens and the click must be repeated after the panel stops. With the queue, the click is resolved to A.speech_Options[1] and tagged with A's array. When yPosition reaches 1, isShown becomes true and currentSpeechOptions is still A's array, so the choice runs: the panel slides out and comes back with that option. If the player had instead clicked one of A's buttons while A was sliding out toward B, the tag would still be A's array. When B is shown, currentSpeechOptions is B's array, so that click is dropped rather than opening a child of the conversation the player just left.

The "Back" branch fits the same rule. It switches option to the Speech_Option two transforms up, so currentSpeechOptions becomes the parent's array, and clicks queued from the child's buttons no longer match. After a close, isShown is false, so no queued click can reopen the box. Only an outside request can do that.

Several comments have to be brought in line with this. The header sentence about requests returning early, the comment in DisplayOption that says requests are dropped and not queued, the note on the int overload, and the comments at the ends of iDisplayOption and CloseBox all need rewording. CloseBox's comment about clearing the flag even if the panel was not shown stays true.

A test should check three things. A Speech_Option request made during an "Exit" slide-out opens the box afterwards with the right name. A click during slide-in runs once the panel is shown. A click on outgoing buttons during a slide-out, or any click queued before a close, never runs. It should also check that with maxPendingRequests at 0 every request made during a slide is ignored, as it is now, and that the fourth request during one slide is dropped at the default limit.

@@ -3,10 +3,13 @@
  * slides a visible panel away along textAnimationCurve, swaps the text and option buttons, slides
  * the panel back in and sets Player_Controller.isConversation. An option named "Exit" closes the
  * box. An option named "Back" jumps to the Speech_Option two transforms up, or closes the box if
- * there is none. While a slide runs, isAnimating makes new requests return early. Each button
- * calls back into DisplayOption with its index into currentSpeechOptions.
+ * there is none. While a slide runs, isAnimating holds new requests in a short queue that is
+ * worked through once the panel comes to rest. Each button calls back into DisplayOption with
+ * its index into currentSpeechOptions; a queued click is dropped if those buttons have been
+ * replaced or the box has closed by the time it comes up.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -29,6 +32,19 @@
     private bool isShown = false;
     private bool isAnimating = false;
 
+    // How many requests may wait while a slide runs. Further requests are dropped; 0 drops
+    // every request made during a slide.
+    public int maxPendingRequests = 3;
+
+    private struct PendingRequest
+    {
+        public Speech_Option option;
+        // The button set the click came from, or null for a request made with a Speech_Option.
+        public Speech_Option[] source;
+    }
+
+    private readonly Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+
     [Header("Testing")]
     public Speech_Option testOption;
 
@@ -38,26 +54,27 @@
     public void DisplayOption(Speech_Option option)
     {
         print("Displaying option");
-        // Requests that arrive during a slide are dropped, not queued.
+        // Requests that arrive during a slide wait in pendingRequests and run when it ends.
         if (isAnimating)
         {
             print("Is animating");
-            return;
-        }
-        // An empty speakerName keeps the name already shown.
-        if (option.speakerName != "")
-        {
-            nameText.text = option.speakerName;
-        }
-        display = StartCoroutine(iDisplayOption(option));
+            EnqueueRequest(option, null);
+            return;
+        }
+        StartDisplay(option, true);
     }
 
     public void DisplayOption(int selection)
     {
-        if (isAnimating) return;
         // The index comes from a button built by SetupButtons, so it refers to the current
-        // currentSpeechOptions.
-        display = StartCoroutine(iDisplayOption(currentSpeechOptions[selection]));
+        // currentSpeechOptions. A queued click is resolved now and remembers that button set,
+        // because a slide that runs first may replace it.
+        if (isAnimating)
+        {
+            EnqueueRequest(currentSpeechOptions[selection], currentSpeechOptions);
+            return;
+        }
+        StartDisplay(currentSpeechOptions[selection], false);
     }
 
     IEnumerator iDisplayOption(Speech_Option option)
@@ -122,6 +139,8 @@
         // The flag is set only once fully shown. It blocks Player_Controller and Camera_Controller
         // input.
         Player_Controller.isConversation = true;
+        // The panel is at rest, so a request made during the slides may run now.
+        RunNextRequest();
     }
 
     IEnumerator CloseBox()
@@ -149,6 +168,9 @@
         // The flag is cleared even if the panel was not shown, which gives input back to the
         // player and camera.
         Player_Controller.isConversation = false;
+        // With the box closed, clicks queued from its buttons are dropped and the next
+        // Speech_Option request, if any, opens the box again.
+        RunNextRequest();
     }
 
     void ClearButtons()
@@ -177,4 +199,40 @@
             a.GetComponent<Button>().onClick.AddListener(() => {DisplayOption(a.GetComponent<Speech_Button>().option);});
         }
     }
+
+    void StartDisplay(Speech_Option option, bool applyName)
+    {
+        // An empty speakerName keeps the name already shown. Button choices never change it.
+        if (applyName && option.speakerName != "")
+        {
+            nameText.text = option.speakerName;
+        }
+        display = StartCoroutine(iDisplayOption(option));
+    }
+
+    void EnqueueRequest(Speech_Option option, Speech_Option[] source)
+    {
+        if (pendingRequests.Count >= maxPendingRequests)
+        {
+            print("Request queue full");
+            return;
+        }
+        pendingRequests.Enqueue(new PendingRequest { option = option, source = source });
+    }
+
+    void RunNextRequest()
+    {
+        while (pendingRequests.Count > 0)
+        {
+            PendingRequest next = pendingRequests.Dequeue();
+            // A click only applies while the buttons it came from are still on screen.
+            if (next.source != null && (!isShown || next.source != currentSpeechOptions))
+            {
+                print("Dropping stale request");
+                continue;
+            }
+            StartDisplay(next.option, next.source == null);
+            return;
+        }
+    }
 }
